The shadow observer assumes every monster has exactly two shadow level requirements. It reads entries 0 and 1 of the monster's requirement list directly, and it only positions the LV2 and LV3 markers. A monster with a single requirement makes every shadow update throw before the level or the bar is refreshed. A monster with more than two requirements has its extra thresholds ignored. The observer should accept any number of requirements, from none upwards. Each requirement adds one level above 1, and level markers the monster does not use should be hidden. Monsters with two requirements must behave exactly as they do today.

Today the level calculation hard-codes three levels. It divides the current shadow value by the monster's max shadow to get a fraction. It then checks that fraction against ShadowLevelReqList[1] for level 3 and ShadowLevelReqList[0] for level 2, and falls back to level 1. Lower in the same method, the UI block moves the LV2 and LV3 markers to 183 times entries 0 and 1 of the same list. Both places bake in the assumption that the list has exactly two entries, and the class summary repeats that assumption by promising "level 1-3".

If a monster is configured with one requirement, the first comparison indexes entry 1 and throws an out-of-range exception. Because that happens before CurrShadowLevel is set, the response stops there on every call. The level never updates, the drop effects never run, and the bar, text and percentage are never refreshed. If a monster is configured with three requirements, nothing fails, but the third entry is simply ignored. That monster can never reach a fourth level, and no marker shows where it would begin. The data shape already suggests a list of thresholds, one per level above the first, so the observer should follow the list rather than a fixed count.

I want the level rule to stay exactly what it is for two requirements. The present code checks from the highest requirement down and takes the first one met. It does not count how many requirements are met. The two approaches differ only when the list is not ascending. For example, with [0.8, 0.4] and a value of 0.5, the current code returns level 3 because entry 1 is met, and counting would return 2. I therefore generalise the top-down rule as written. I walk the requirements from the last index to the first, and the first index i that the fraction reaches gives level i + 2. If none is reached the level is 1. For two entries this is the same if/else-if/else chain, just expressed as a loop.

I put that rule in a small private method that takes the fraction and returns the level. Response then assigns the result to CurrShadowLevel in one line. This keeps Response about sequencing (compute, react to change, draw) and makes the rule something a test can call on its own. I keep the existing comment that explains the requirement layout and the 0.4/0.8 example, and widen it to say "and so on".

Reading the list needs care because I only know how the list is used, not its declared type. The file indexes it with [0] and [1] and multiplies entries by 183 into a Vector3 constructor. So the elements are floats, but the container could be a List or an array. Rather than guess between Count and Length, I copy it into a List<float> with a foreach, which compiles for either. That copy also gives one place to treat a missing list as empty: a null list produces an empty List<float>, meaning the monster has no levels above 1. Both the level rule and the marker update use this helper, so they cannot disagree about what the requirements are. The project already imports System.Collections.Generic, so no new import is needed.

For the markers, the UI prefab probably has children named LV2 and LV3 under ShadowLevelHint, and perhaps more in the future. Hard-coding more names would just move the problem. Instead I look markers up by level, starting at LV2, and stop at the first name that does not exist. For each marker found, if the monster has a requirement for that level, I activate it and place it at (-3, 183 × requirement). That is the same position the old lines used. If the monster has no requirement for that level, I deactivate the marker. Otherwise a LV3 marker would stay at whatever height the previous monster left it, pointing at a level that cannot be reached. Transform.Find also finds inactive children, so a marker hidden for one monster is found and shown again for the next monster that needs it.

I turn the 183 into a named constant for the bar height and the marker path into a format string. Both now appear inside a loop rather than in two literal lines, and naming them keeps the one existing example true: 0.8 still gives y = 146.4. The old comment carrying that example moves to the constant.

Take requirements 0.4 and 0.8 and a value of 50 out of 100. Under the present lines, the fraction is 0.5, which fails 0.8, passes 0.4, and gives level 2. LV2 sits at y = 73.2 and LV3 at y = 146.4. Under the new lines, the loop checks index 1 (0.8, not met), then index 0 (0.4, met), and returns 0 + 2 = 2. The markers land at the same heights and both stay active. For every two-requirement monster the visible outcome is unchanged, apart from an explicit SetActive(true) on markers that are presumably already active.

Now take a single requirement of 0.5 and a value of 60 out of 100. Under the present lines, the response throws on entry 1 and nothing is updated. Under the new lines, the fraction 0.6 meets index 0 and the level is 2. LV2 is placed at y = 91.5, LV3 is hidden, and the level text reads 2. With three requirements 0.3, 0.6 and 0.9 and a fraction of 0.95, the old code says level 3. The new code says level 4, and LV4 is placed at y = 164.7 if the prefab has such a marker. If it does not, the level still counts and simply has no marker.

The change-handling block needs no new logic. It compares lastShadowLevel against the new CurrShadowLevel, applies effects only on drops and writes a message on rises, and that works for any level numbers. A drop from 4 to 3 now triggers the same message, grace damage, breakdown check and MagicBook handling that a drop from 3 to 2 does. Its remark that a drop from 3 to 1 in one update is handled once stays true, so I leave it alone. The -1 sentinel for "no level recorded" is also unaffected, since levels are still 1 or more.

The edge cases I want to cover are these. With an empty or null list the level is always 1 and every marker is hidden. The first update stores 1, and the drop branch can never fire for that monster, which is the honest result for a monster without levels. With a list longer than the available markers, the extra levels work but have no marker. With non-ascending requirements the top-down rule matches the old behaviour exactly. Division by a zero max shadow is outside this change and behaves as it does now.

I also rewrite the class summary. It currently says the observer converts the fraction into "level 1-3", which is false once the level count follows the list. The new summary says that level 1 is the base and that each requirement adds one level, with two requirements giving 1-3 as before.

A test should pin down the level rule with the two-entry list (0.4/0.8 at 0.39, 0.4, 0.5, 0.8 and 1.0 giving 1, 2, 2, 3, 3). It should also check one entry, three entries, an empty list, and the non-ascending [0.8, 0.4] case returning 3 at 0.5. On the UI side, it should check that a one-requirement monster leaves LV3 inactive and that a two-requirement monster after it makes LV3 active again at 183 × its second requirement.

@@ -6,11 +6,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Converts the monster's shadow fraction into level 1-3 and applies effects when the level drops.
+/// Converts the monster's shadow fraction into a shadow level and applies effects when the level
+/// drops. Level 1 is the base level and each entry of ShadowLevelReqList adds one level above it,
+/// so two requirements give levels 1-3.
 /// </summary>
 public class ShadowValueObserver : Observer
 {
     /// <summary>
+    /// Height of the shadow bar in local units. A level marker sits at this height × requirement.
+    /// For example, 0.8 gives y = 146.4.
+    /// </summary>
+    const float ShadowBarHeight = 183f;
+
+    /// <summary>
+    /// Path of a level marker under the shadow bar. {0} is the level the marker stands for,
+    /// starting at 2.
+    /// </summary>
+    const string LevelMarkerPathFormat = "ShadowLevelHint/LV{0}";
+
+    /// <summary>
     /// -1 means no level recorded yet. The first update only stores the level and sends no messages
     /// or effects.
     /// </summary>
@@ -24,22 +38,11 @@
         GameObject shadowText = GameObject.Find("BattleRoom/Panel/ShadowLevel/ShadowText");
         GameObject shadowPercent = GameObject.Find("BattleRoom/Panel/ShadowPercent");
 
-        // ShadowLevelReqList holds fractions of max shadow: [0] for level 2 and [1] for level 3,
-        // checked from the highest down. With requirements 0.4 and 0.8, a value of 50/100 gives
-        // level 2.
+        // ShadowLevelReqList holds fractions of max shadow, one per level above 1: [0] for level 2,
+        // [1] for level 3 and so on, checked from the highest down. With requirements 0.4 and 0.8,
+        // a value of 50/100 gives level 2.
         float shadowPercentValue = BattleRoomFunction.monsterHolder.CurrShadowValue / BattleRoomFunction.monsterHolder.CurrentMonster.MaxShadowValue;
-        if (shadowPercentValue >= BattleRoomFunction.monsterHolder.CurrentMonster.ShadowLevelReqList[1])
-        {
-            BattleRoomFunction.monsterHolder.CurrShadowLevel = 3;
-        }
-        else if (shadowPercentValue >= BattleRoomFunction.monsterHolder.CurrentMonster.ShadowLevelReqList[0])
-        {
-            BattleRoomFunction.monsterHolder.CurrShadowLevel = 2;
-        }
-        else
-        {
-            BattleRoomFunction.monsterHolder.CurrShadowLevel = 1;
-        }
+        BattleRoomFunction.monsterHolder.CurrShadowLevel = CalculateShadowLevel(shadowPercentValue);
 
         #region 阴影等级变化后的处理
         if (lastShadowLevel != BattleRoomFunction.monsterHolder.CurrShadowLevel)  //若有发生等级变化
@@ -99,12 +102,70 @@
         shadowText.GetComponent<TextMeshProUGUI>().text = BattleRoomFunction.monsterHolder.CurrShadowLevel.ToString();
         shadowPercent.GetComponent<TextMeshProUGUI>().text = $"({(shadowPercentValue*100).ToString("F1")}%)";
         //修改阴影值等级加成标志线位置
-        shadowBar.transform.Find("ShadowLevelHint/LV2").localPosition = 
-            new Vector3(-3, 183 * BattleRoomFunction.monsterHolder.CurrentMonster.ShadowLevelReqList[0]);
-        // Marker height is 183 × requirement. For example, 0.8 gives y = 146.4.
-        shadowBar.transform.Find("ShadowLevelHint/LV3").localPosition =
-            new Vector3(-3, 183 * BattleRoomFunction.monsterHolder.CurrentMonster.ShadowLevelReqList[1]);
+        UpdateLevelMarkers(shadowBar);
         #endregion
+    }
+
+    /// <summary>
+    /// Copies the current monster's shadow level requirements into a list. A monster without a
+    /// requirement list gets an empty one, which means it has no levels above 1.
+    /// </summary>
+    private List<float> GetShadowLevelRequirements()
+    {
+        List<float> requirements = new List<float>();
+        if (BattleRoomFunction.monsterHolder.CurrentMonster.ShadowLevelReqList != null)
+        {
+            foreach (float req in BattleRoomFunction.monsterHolder.CurrentMonster.ShadowLevelReqList)
+            {
+                requirements.Add(req);
+            }
+        }
+        return requirements;
+    }
+
+    /// <summary>
+    /// Works out the shadow level for a fraction of max shadow. Requirement i stands for level
+    /// i + 2 and requirements are checked from the highest down, so the first one met decides the
+    /// level. With requirements 0.4 and 0.8, 0.5 gives level 2 and 0.8 gives level 3. Without
+    /// requirements the level is always 1.
+    /// </summary>
+    private int CalculateShadowLevel(float shadowPercentValue)
+    {
+        List<float> requirements = GetShadowLevelRequirements();
+        for (int i = requirements.Count - 1; i >= 0; i--)
+        {
+            if (shadowPercentValue >= requirements[i])
+            {
+                return i + 2;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Places the level markers on the shadow bar. Markers are looked up from LV2 upwards until
+    /// one is missing. A marker whose level has a requirement is shown at bar height ×
+    /// requirement; a marker without one is hidden, so markers left by an earlier monster do not
+    /// point at levels the current monster cannot reach.
+    /// </summary>
+    private void UpdateLevelMarkers(GameObject shadowBar)
+    {
+        List<float> requirements = GetShadowLevelRequirements();
+        for (int level = 2; ; level++)
+        {
+            Transform marker = shadowBar.transform.Find(string.Format(LevelMarkerPathFormat, level));
+            if (marker == null) break;  //没有更多标志线
+            int reqIndex = level - 2;
+            if (reqIndex < requirements.Count)
+            {
+                marker.gameObject.SetActive(true);
+                marker.localPosition = new Vector3(-3, ShadowBarHeight * requirements[reqIndex]);
+            }
+            else
+            {
+                marker.gameObject.SetActive(false);  //该对手没有此等级，隐藏标志线
+            }
+        }
     }
 
     /// <summary>
